When the squad's leader dies, the lead always goes to the next living soldier in line, even one with almost no health left while a fitter soldier stands behind. If the fallen leader is then revived, the lead stays with the stand-in, so the player has to pick the old leader again by hand.

Let a level choose that the healthiest living soldier takes over instead. Separately, let it choose that a revived leader gets the lead back, with that soldier's revive offered before any other's. Levels that choose neither must play exactly as now.

The lead moves on its own in two situations. In Update, when the soldier at m_leaderIndex is dead, a loop walks the squad from the following index, wraps round with the modulo, and calls SetLeader on the first one whose Health is not dead. In SoldierRevived, the revived soldier is given the lead only when there is no leader or the present one is dead. Both rules are fixed, and neither looks at how fit the stand-in is or at who led before.

The first gap shows with four soldiers whose healths are 0, 0.2, 0.9 and 0.9 and soldier 0 in the lead. The loop tries index 1 first, finds it alive and stops, so the soldier on 0.2 leads while two others stand at 0.9. That soldier is likely to be the next to fall, and the lead then jumps again.

The second gap follows from the first. Once soldier 1 leads, m_leaderIndex is 1 and nothing remembers that soldier 0 had the lead. When soldier 0 is revived, the condition in SoldierRevived sees a living leader and does nothing. The player's own choice of leader is lost through a death that the revive was meant to undo.

Both belong in settings on this component, beside m_grenadesPerSoldierRefill, which is already tuned the same way. Moving the lead changes which soldier the player is steering, probably with a visible switch, so I do not want to force either behaviour on existing levels. The succession setting therefore defaults to NEXT_IN_LINE and the return of the lead defaults to off.

For the succession I use an enum rather than a second bool, because it answers one question, who comes next, and reads clearly in the inspector. FindSuccessor keeps the present walk: it starts one past the dead leader and wraps. Under NEXT_IN_LINE it returns the first living index, exactly what the loop does today. Under HEALTHIEST it keeps going and replaces its candidate only on strictly greater health, so a tie goes to the soldier nearest in line. With 0, 0.2, 0.9 and 0.9 it gives 1 under the first setting and 2 under the second.

Wrapping matters for the tie rule too. If soldier 2 leads and dies, and the healths are 0.9, 0.2, 0 and 0.5, the walk visits 3, 0, 1 and then 2 itself. NEXT_IN_LINE picks 3, as now. HEALTHIEST takes 3 provisionally at 0.5, moves to 0 at 0.9, rejects 1, and skips 2 as dead. When nobody lives it returns -1, which PassLead refuses, so the lead stays where it is, as it does today when the loop finds no one.

Giving the lead back needs a memory of who should have it. The tempting shortcut is to store the previous leader whenever the lead moves, but that breaks with two deaths in a row: if 0 dies, 1 takes over and 1 dies as well, the previous leader would be 1 and soldier 0's place would be forgotten. What I want to remember is the soldier who was deliberately put in the lead, so m_chosenLeaderIndex is separate from m_leaderIndex and the automatic moves leave it alone.

That means splitting SetLeader. The level start-up adds its soldiers and then calls SetLeader(0), so the public method has to keep its signature and its silent refusal of dead or out-of-range soldiers. The move itself goes into PassLead, which carries those same guards and reports whether the lead moved. SetLeader records the choice only on success, so a refused request does not wipe out an earlier valid one. Choosing another soldier while the first is down replaces the claim, and a later revive no longer takes the lead from the soldier the player has just picked.

In SoldierRevived the existing condition stays as one reason to take the lead, and the claim becomes a second. I also require that the revived soldier is not already m_leaderIndex. That happens when the whole squad was down and nobody took over; today MakeLeader is not called again for such a soldier once it is alive, and I see no reason to start. Going through PassLead keeps the guard that a soldier still counted as dead cannot lead.

A claim must also end. If the player turns the revive down, the chosen soldier is not coming back, and the stand-in should count as the real leader from then on, so that its own death and revive are treated the same way. SoldierNotRevived therefore moves the claim to m_leaderIndex. If that soldier is itself beyond reviving, which includes the case where it is the very soldier just declined, the claim becomes -1 and PassLead gives it to whoever leads next. There is always a valid m_leaderIndex at that point, since a claim only exists once someone has led.

Update has its own route to the same state: with no HUDPanelController it writes NOT_REVIVABLE straight into the list. That would leave the claim on a soldier nobody can bring back, so it now calls SoldierNotRevived, which writes the same state and settles the claim. This runs before the succession step, so a leader that dies without a HUD first loses the claim, and its successor then picks it up.

The offers need attention as well. Only one is open at a time, and the loop hands them out by index. If soldiers 1 and 3 are down, no offer is open and the lead is held for 3, soldier 1 is asked about first, and the old leader waits for that answer. With the return switched on, IsBehindChosenLeader makes the others hold back while the chosen soldier is dead and not yet offered. The same pass of the loop reaches index 3 and opens its offer, so no frame is lost. I prefer this to reordering the loop, because reviveOnOffer keeps its meaning. An offer already open is not withdrawn.

The two settings work independently. With HEALTHIEST and no return, the fittest soldier simply keeps the lead. With the return on and NEXT_IN_LINE, soldier 1 stands in and soldier 0 resumes when revived. With both off, FindSuccessor gives the old answer, the extra condition in SoldierRevived is false and no offer is held back, so the remembered choice has no effect on play.

Tests should pin the defaults first: healths of 0, 0.2, 0.9 and 0.9 hand the lead to soldier 1, and reviving soldier 0 leaves it there. Then HEALTHIEST should pick 2, including the tie. With the return on, soldier 0 should regain the lead after one stand-in and after two, but not after SetLeader has named somebody else meanwhile. A declined revive should pass the claim to the stand-in, and with two soldiers down the chosen one should be offered first even at the higher index.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The local squad: its soldiers, which one leads, and what happens to the squad as a whole
 /// (ammo, grenades, first aid). When a soldier dies the player is offered a revive, one soldier at
-/// a time; a leader that dies hands the lead to the next soldier alive. The controls, target list
-/// and hints of the squad sit on this object too.
+/// a time; a leader that dies hands the lead to another soldier alive, and can be set to get it
+/// back when revived. The controls, target list and hints of the squad sit on this object too.
 /// </summary>
 public class LocalSoldierController : MonoBehaviour
 {
@@ -21,6 +21,25 @@
 	/// </summary>
 	public int m_grenadesPerSoldierRefill = 3;
 
+	public enum eLeadSuccession
+	{
+		// The first living soldier after the dead leader.
+		NEXT_IN_LINE,
+		// The living soldier with the most health; on a tie, the nearest in line of those.
+		HEALTHIEST,
+	}
+
+	/// <summary>
+	/// Who takes over when the leader dies.
+	/// </summary>
+	public eLeadSuccession m_leadSuccession = eLeadSuccession.NEXT_IN_LINE;
+
+	/// <summary>
+	/// When set, the lead is held for a chosen leader that dies: its revive is offered ahead of the
+	/// others', and it leads again once revived. Choosing another leader meanwhile ends this.
+	/// </summary>
+	public bool m_returnLeadOnRevive = false;
+
 	enum eReviveState
 	{
 		ALIVE,
@@ -32,6 +51,11 @@
 	List<Health> m_healths = new List<Health>(4);
 	List<eReviveState> m_reviveStates = new List<eReviveState>(4);
 	int m_leaderIndex = -1;
+
+	// The soldier last put in the lead by choice. Differs from m_leaderIndex while another soldier
+	// stands in for it; -1 when there is nobody to hold the lead for.
+	int m_chosenLeaderIndex = -1;
+
 	SelectedTargetRotaryList m_targetList;
 
 	void Awake()
@@ -56,17 +80,74 @@
 	}
 
 	/// <summary>
-	/// A dead soldier cannot lead; the request is ignored.
+	/// Chooses the leader. A dead soldier cannot lead; the request is ignored.
 	/// </summary>
 	public void SetLeader(int index)
 	{
+		if (PassLead(index))
+		{
+			m_chosenLeaderIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Moves the lead without changing who it is held for, unless it is held for nobody. False when
+	/// the soldier cannot lead.
+	/// </summary>
+	bool PassLead(int index)
+	{
 		if (index < 0 || index >= m_soldiers.Count || m_healths[index].IsDead())
 		{
-			return;
+			return false;
+		}
+
+		if (m_chosenLeaderIndex < 0)
+		{
+			m_chosenLeaderIndex = index;
 		}
 
 		m_leaderIndex = index;
 		m_soldiers[index].MakeLeader();
+		return true;
+	}
+
+	/// <summary>
+	/// The living soldier that takes over from the present leader; -1 when nobody is alive.
+	/// </summary>
+	int FindSuccessor()
+	{
+		int successor = -1;
+		for (int i = 1; i <= m_soldiers.Count; ++i)
+		{
+			int index = (m_leaderIndex + i) % m_soldiers.Count;
+			if (m_healths[index].IsDead())
+			{
+				continue;
+			}
+
+			if (m_leadSuccession == eLeadSuccession.NEXT_IN_LINE)
+			{
+				return index;
+			}
+
+			if (successor < 0 || m_healths[index].GetHealth() > m_healths[successor].GetHealth())
+			{
+				successor = index;
+			}
+		}
+		return successor;
+	}
+
+	/// <summary>
+	/// True while the soldier the lead is held for is dead and still has to be offered a revive.
+	/// </summary>
+	bool IsBehindChosenLeader(int index)
+	{
+		return m_returnLeadOnRevive
+			&& m_chosenLeaderIndex >= 0
+			&& m_chosenLeaderIndex != index
+			&& m_reviveStates[m_chosenLeaderIndex] == eReviveState.ALIVE
+			&& m_healths[m_chosenLeaderIndex].IsDead();
 	}
 
 	public int GetNumSoldiers()
@@ -136,15 +217,24 @@
 			data.ReviveSoldier();
 		}
 
-		if (m_leaderIndex < 0 || m_healths[m_leaderIndex].IsDead())
-		{
-			SetLeader(index);
+		bool leadVacant = m_leaderIndex < 0 || m_healths[m_leaderIndex].IsDead();
+		bool leadReturns = m_returnLeadOnRevive && index == m_chosenLeaderIndex && index != m_leaderIndex;
+		if (leadVacant || leadReturns)
+		{
+			PassLead(index);
 		}
 	}
 
 	public void SoldierNotRevived(int index)
 	{
 		m_reviveStates[index] = eReviveState.NOT_REVIVABLE;
+
+		if (index == m_chosenLeaderIndex)
+		{
+			// The stand-in keeps the lead for good, unless it is beyond reviving too.
+			bool leaderLost = m_reviveStates[m_leaderIndex] == eReviveState.NOT_REVIVABLE;
+			m_chosenLeaderIndex = leaderLost ? -1 : m_leaderIndex;
+		}
 	}
 
 	public bool CanApplyHealthPack()
@@ -291,9 +381,9 @@
 
 			if (HUDPanelController.Instance() == null)
 			{
-				m_reviveStates[i] = eReviveState.NOT_REVIVABLE;
-			}
-			else if (!reviveOnOffer)
+				SoldierNotRevived(i);
+			}
+			else if (!reviveOnOffer && !IsBehindChosenLeader(i))
 			{
 				// One offer at a time; other dead soldiers wait for it to be answered.
 				m_reviveStates[i] = eReviveState.AWAITING_REVIVE;
@@ -304,15 +394,7 @@
 
 		if (m_leaderIndex >= 0 && m_healths[m_leaderIndex].IsDead())
 		{
-			for (int i = 1; i <= m_soldiers.Count; ++i)
-			{
-				int index = (m_leaderIndex + i) % m_soldiers.Count;
-				if (!m_healths[index].IsDead())
-				{
-					SetLeader(index);
-					break;
-				}
-			}
+			PassLead(FindSuccessor());
 		}
 	}
 }
